The code that builds a FileReference says the same things several times over. The constructors each repeat the same field assignments and the rule that null metadata becomes an empty dictionary. Both list factories carry their own null check and loop, Clone copies metadata pair by pair by hand, and Convert keeps its full path in a variable whose name is wrong when no absolute path is asked for. A new field or a changed rule is easy to miss in one place. Please simplify this so that each rule is stated once. Callers must notice nothing: signatures, results, ordering and exceptions stay as they are.

The first two constructors have the same four-statement body: they set UpdateSupportType, turn null metadata into an empty dictionary, then set StoredPath and FullPath. They differ only in the base constructor they call. The third takes a FileReferenceIn and writes a shorter version of the same thing, with an unconditional empty dictionary. SetMetadata then spells out the null rule once more. So one rule about Metadata stands in four places, and a fifth property would have to be remembered in each constructor separately.

The obvious cure is to chain all constructors into the one with the most parameters. For the FileReferenceIn constructor that is safe, because it already passes three arguments to base, exactly as the provider-id constructor does. Chaining with null for both paths and no metadata argument gives the same base call and the same field values. Overload resolution is not in doubt either: the sixth argument is the provider id, which fits the Guid? parameter and not the metadata dictionary.

For the shorter of the first two constructors I do not want to chain. It calls base(refId, path), while the other one calls base(refId, path, operationProviderId). The two-argument base constructor probably leaves the provider id null, but I would be relying on that without having checked it, and a refactoring should not rest on such a guess. A small private Initialize method that both constructors call removes the repeated body and leaves each base call as it is.

Initialize hands the metadata to SetMetadata instead of repeating the null coalescing. SetMetadata already does precisely what the constructors need: it replaces the dictionary, and null becomes an empty one. After that the rule has a single home, and its comment should say that the constructors depend on it, so that nobody later gives it a behaviour that only suits callers from outside. The method is not virtual and touches only the Metadata property, so calling it during construction holds no surprise.

Take a FileReferenceIn with RefId "Tex" and Path "fig.tex". Today the constructor passes those to base together with the provider id, sets the update support and creates an empty Metadata; StoredPath and FullPath are never assigned, so both are null. With the chained form, null is assigned to both paths explicitly and the null metadata becomes an empty dictionary through SetMetadata. The resulting object has the same values. If the input itself is null, reading RefId still fails with a NullReferenceException before any base constructor runs.

The two factories share a shape as well: create a collection, skip everything if the list is null, loop, wrap each item, add it, return. LINQ expresses both directly. ToDictionary takes a key selector, an element selector and a comparer, and Select followed by ToList covers the ordered case. Substituting Enumerable.Empty for a null list keeps the present results, an empty dictionary and an empty list. This needs System.Linq among the imports. The list factory also still returns a fully built List, not a lazy query, so a caller that enumerates it twice sees the same FileReference instances both times.

I also consider building the dictionary on top of the list factory. That looks shorter, but it would change two small things. The key would come from the new FileReference instead of from the input item, and the whole input would be read before the first duplicate is noticed. ToDictionary keeps the present order for each item: take item.RefId, construct the FileReference, add it. For that reason I prefer two short independent expressions to one that depends on the other.

The comparer must be passed on, since it is the part most easily lost. With RefIds "Tex" and "Img", both versions give a dictionary of two entries in which a lookup for "tex" finds the first. With "Tex" and "tex", the present loop throws ArgumentException at the second Add, and ToDictionary with InvariantCultureIgnoreCase throws ArgumentException at the same item. A null RefId gives ArgumentNullException in both cases. The comment on the method names Dictionary.Add as the thing that throws; as the method no longer calls Add itself, the comment should speak of the duplicate key instead.

In Clone, the loop over Metadata only does what the Dictionary copy constructor does. Given a source with the pair "scale" and "0.5", both forms yield a separate dictionary holding that pair, and changing the clone leaves the source alone. The copy constructor that takes only a dictionary uses the default comparer, as the parameterless constructor does now, so a source with a case-insensitive comparer still yields a case-sensitive copy. I deliberately do not carry the source comparer over, because that would change lookups on cloned objects.

The null check in Clone looks redundant, since the constructors and SetMetadata all leave Metadata non-null and its setter is private. I keep it anyway, as a conditional expression. The copy constructor throws on null, whereas the present code passes null on and lets the constructor make an empty dictionary. Keeping the check costs one condition and avoids introducing an exception where there is none today.

Convert has a smaller problem of the same sort. It compares a bool with true and stores the outcome in absPath, although with toAbsolutePath false that variable holds the contract path unchanged. For a contract path "fig.tex" and toAbsolutePath false, FullPath is "fig.tex" now and stays so. With true it is whatever GetAbsolutePath returns for the same three arguments. Naming the local fullPath matches the parameter it feeds, and laying the arguments out evenly makes their order easier to check. ComposedFileReference compares FullPath values to match references, so this value in particular must not shift.

Tests should pin behaviour, not structure. I would cover each constructor with null metadata, the null paths after construction from a FileReferenceIn, and both factories with a null list. For the dictionary, a lookup in different case and a pair of RefIds differing only in case are the important checks; for the list, that order and duplicates survive. For Clone, the test should change the copy's metadata and confirm the source is untouched, and also confirm that the provider id and both paths come across. All of these should pass on the present code too, which is what makes them useful here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Common.Utils;
 using JALVIREX.Core.Utils;
@@ -22,39 +23,44 @@
         public FileReference(string refId, string path, string storedPath, string fullPath, UpdateSupport updateSupport, IDictionary<string, string> metadata = null)
             : base(refId, path)
         {
-            this.UpdateSupportType = updateSupport;
-            this.Metadata = metadata ?? new Dictionary<string, string>();
-            this.StoredPath = storedPath;
-            this.FullPath = fullPath;
+            this.Initialize(storedPath, fullPath, updateSupport, metadata);
         }
 
         public FileReference(string refId, string path, string storedPath, string fullPath, UpdateSupport updateSupport, Guid? operationProviderId, IDictionary<string, string> metadata = null)
             : base(refId, path, operationProviderId)
         {
-            this.UpdateSupportType = updateSupport;
-            this.Metadata = metadata ?? new Dictionary<string, string>();
-            this.StoredPath = storedPath;
-            this.FullPath = fullPath;
+            this.Initialize(storedPath, fullPath, updateSupport, metadata);
         }
 
         /// <summary>
         /// Only the base fields are taken from the input. StoredPath and FullPath stay null.
         /// </summary>
         public FileReference(FileReferenceIn fileRefBase, UpdateSupport updateSupport)
-            : base(fileRefBase.RefId, fileRefBase.Path, fileRefBase.OperationProviderId)
+            : this(fileRefBase.RefId, fileRefBase.Path, null, null, updateSupport, fileRefBase.OperationProviderId)
         {
-            this.UpdateSupportType = updateSupport;
-            this.Metadata = new Dictionary<string, string>();
         }
 
         public IDictionary<string, string> Metadata { get; private set; }
 
         /// <summary>
         /// Replaces the whole dictionary rather than merging into it. Null resets it to empty.
+        /// The constructors rely on this as well, so the null rule is stated only here.
         /// </summary>
         public void SetMetadata(IDictionary<string, string> metadata)
         {
             this.Metadata = metadata ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Sets the fields this class adds to BaseRef. Shared by the constructors, which differ
+        /// only in the base constructor they call.
+        /// </summary>
+        private void Initialize(string storedPath, string fullPath, UpdateSupport updateSupport, IDictionary<string, string> metadata)
+        {
+            this.UpdateSupportType = updateSupport;
+            this.SetMetadata(metadata);
+            this.StoredPath = storedPath;
+            this.FullPath = fullPath;
         }
 
         public UpdateSupport UpdateSupportType { get; set; }
@@ -70,26 +76,24 @@
         /// </summary>
         public static FileReference Convert(SourceFile srcFile, IFileReference contractFileRef, Guid? providerId, bool toAbsolutePath = true)
         {
-            string absPath = (toAbsolutePath == true) ? PathExtension.GetAbsolutePath(srcFile.Name, contractFileRef.Path, true) : contractFileRef.Path;
+            string fullPath = toAbsolutePath
+                ? PathExtension.GetAbsolutePath(srcFile.Name, contractFileRef.Path, true)
+                : contractFileRef.Path;
 
-            return new FileReference(contractFileRef.RefId, contractFileRef.Path, 
-                                contractFileRef.StoredPath, absPath
-                            , contractFileRef.UpdateSupportType, providerId, contractFileRef.Metadata);
+            return new FileReference(contractFileRef.RefId, contractFileRef.Path, contractFileRef.StoredPath, fullPath,
+                contractFileRef.UpdateSupportType, providerId, contractFileRef.Metadata);
         }
 
         /// <summary>
-        /// Keys compare case-insensitively, so RefIds such as "Tex" and "tex" collide and
-        /// Dictionary.Add throws ArgumentException. A null list yields an empty dictionary.
+        /// Keys compare case-insensitively, so RefIds such as "Tex" and "tex" collide and the
+        /// duplicate key throws ArgumentException. A null list yields an empty dictionary.
         /// </summary>
         public static Dictionary<string, FileReference> CreateRefIdToClonedFileReferenceDictionary(IEnumerable<FileReferenceIn> list, UpdateSupport updateSupport)
         {
-            var dict = new Dictionary<string, FileReference>(StringComparer.InvariantCultureIgnoreCase);
-
-            if (list != null)
-                foreach (var item in list)
-                    dict.Add(item.RefId, new FileReference(item, updateSupport));
-
-            return dict;
+            return (list ?? Enumerable.Empty<FileReferenceIn>()).ToDictionary(
+                item => item.RefId,
+                item => new FileReference(item, updateSupport),
+                StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -97,13 +101,9 @@
         /// </summary>
         public static IEnumerable<FileReference> CreateFileReferencesFromFileReferenceIns(IEnumerable<FileReferenceIn> list, UpdateSupport updateSupport)
         {
-            var fileRefs = new List<FileReference>();
-
-            if (list != null)
-                foreach (var item in list)
-                    fileRefs.Add(new FileReference(item, updateSupport));
-
-            return fileRefs;
+            return (list ?? Enumerable.Empty<FileReferenceIn>())
+                .Select(item => new FileReference(item, updateSupport))
+                .ToList();
         }
 
         /// <summary>
@@ -113,16 +113,10 @@
         /// </summary>
         public object Clone()
         {
-            Dictionary<string, string> cloneMetadata = null;
-            if (this.Metadata != null)
-            {
-                cloneMetadata = new Dictionary<string, string>();
-                foreach (var entry in this.Metadata)
-                {
-                    var value = entry.Value;
-                    cloneMetadata.Add(entry.Key, value);
-                }
-            }
+            var cloneMetadata = (this.Metadata != null)
+                ? new Dictionary<string, string>(this.Metadata)
+                : null;
+
             return new FileReference(this.RefId, this.Path, this.StoredPath, this.FullPath, this.UpdateSupportType, this.OperationProviderId, cloneMetadata);
         }
     }
